Asking for the PST path with the debug listing switched on can give a different answer from asking without it. If one store in the profile cannot be opened while the stores are being listed, or the store count cannot be read, the whole lookup is abandoned and an empty string comes back, even though the default store may be perfectly readable. The listing should only ever inform. Its failures should be logged and the lookup should still run, the remaining stores should still be listed, and the listing should not leave store references behind.

With the flag set, GetPSTPath does two jobs in a row: it lists the PST stores for the debug log, then it goes to stores.DefaultStore for the actual answer. The two are only meant to share the stores collection, but they also share a fate. Anything that escapes the listing skips the default store lookup altogether and ends in the handler that writes an exception under "GetPSTPath", after which the method returns pstPath, still at its starting value of String.Empty.

The listing does have a guard of its own, but it starts too late. The inner try covers only the formatting and writing of the message. The fetch stores[i] and the cast to Redemption.RDOPstStore come before it, and so do the reads of stores.Count, both the one for the count message and the one in the loop condition. The comment there promises that a store whose properties throw does not stop the others from being listed. That holds for the properties, but not for a store that cannot be handed out by the collection in the first place.

Take a profile with three stores where the default is C:\Mail\main.pst and the second store throws when fetched. Today GetPSTPath(false) returns C:\Mail\main.pst. GetPSTPath(true) logs a count of 3, logs the first store if it is a PST, throws on stores[2], never reaches the third store or DefaultStore, and returns an empty string. This matters in practice because SyncerCore uses both forms: it derives its database file name from the call without the flag and sanitises the path from the call with the flag. One awkward store can therefore leave it with a real path for one purpose and an empty one for the other.

The smallest repair would be to move the fetch inside the existing inner try. That handles the second store in my example but leaves the count reads exposed, and it keeps the diagnostic code in the middle of the lookup where the next small change can couple them again. I prefer to give the listing a private method, LogPstStores, that catches its own exceptions. The branch under the flag then becomes a single call, and the line after it is the default store lookup. Running the listing after the lookup would also protect the answer, but it would change the order of the log for no gain, so the listing stays first.

Inside the method I want two levels of protection. The outer one covers the count: if stores.Count throws, there is nothing sensible to iterate over, so the failure is logged and the method returns normally. The inner one is per store and now includes the fetch, so in the example the second store produces an exception entry under "Store", the third is still visited, and GetPSTPath(true) returns C:\Mail\main.pst just like the other call. I read the count once and use it for both the message and the loop bound. If a store disappears midway, the last index probably throws, and that is simply one more logged entry.

While the fetch is being moved, its repetition should go too. For each PST store the present code indexes the collection four times, once for the cast and once each for Default, EntryID and StoreKind, and releases none of the results in the loop. Fetching once into a local and releasing it in a finally balances one fetch with one release, and the finally also runs when a store is not a PST and the loop continues. The cast gives another view of the same object, so it needs no release of its own.

I leave the stores collection itself alone. It comes from the shared session, and how long that session expects it to live is a question outside this change. I also leave the failure to obtain the session or its stores as it is: the listing only receives a collection that has already been obtained.

The visible log changes are small. The count message and the per-store message keep their text, and non-PST stores are still skipped. A failed fetch now appears under "Store" rather than "GetPSTPath", and a failed count under "LogPstStores". If the underlying fault also breaks the default store lookup, there will be two exception entries and still an empty result, which is an honest account.

A test needs a substitute stores collection, which probably means some way to supply the session. It should pin down that both forms return the same path when one index throws and when Count throws, that a later PST store is still logged, and that each fetched store is released once, including the skipped ones.

@@ -1,7 +1,8 @@
 /*
  * Finds the file path of the PST behind the default store of the shared Redemption session. It
  * returns an empty string when that store is neither an ANSI nor a Unicode PST, or when reading it
- * throws. An optional debug pass first logs each store that casts to a PST store.
+ * throws. An optional debug pass first logs each store that casts to a PST store. A failure in
+ * that pass is logged and does not affect the lookup.
  */
 using System;
 using Zaltavex.OutlookConnectorAddIn.Sessions;
@@ -25,6 +26,10 @@
             return GetPSTPath(false);
         }
 
+        /// <summary>
+        /// Returns the PST path of the default store. When log is true, the PST stores are listed in
+        /// the debug log first; the returned path does not depend on how that listing goes.
+        /// </summary>
         public static string GetPSTPath(bool log)
         {
             var pstPath = String.Empty;
@@ -35,26 +40,7 @@
             {
                 if (log)
                 {
-                    Logger.Instance.WriteLog(LogLevel.Debug, String.Format("[PST PATH] Store count: {0}", stores.Count));
-
-                    // Store indexes are 1-based, so the loop runs from 1 to Count inclusive.
-                    for (var i = 1; i <= stores.Count; i++)
-                    {
-                        // Stores that are not PST stores give null from the cast and are skipped.
-                        var store = stores[i] as Redemption.RDOPstStore;
-                        if (store == null) continue;
-                        // Each store is logged inside its own try, so one store whose properties
-                        // throw does not stop the others from being listed.
-                        try
-                        {
-                            Logger.Instance.WriteLog(LogLevel.Debug, String.Format("[PST PATH] Store is default: {0} (EID: {1}), kind: {2}. This store's PST path : {3}",
-                                stores[i].Default, stores[i].EntryID, stores[i].StoreKind.ToString(), store.PstPath));
-                        }
-                        catch (Exception e)
-                        {
-                            Logger.Instance.WriteException("Store", e);
-                        }
-                    }
+                    LogPstStores(stores);
                 }
 
                 var defaultStore = stores.DefaultStore;
@@ -81,5 +67,49 @@
 
             return pstPath;
         }
+
+        /// <summary>
+        /// Writes the store count and each PST store to the debug log. Failures are logged here and
+        /// not passed on, so the listing cannot change what the lookup returns.
+        /// </summary>
+        private static void LogPstStores(Redemption.RDOStores stores)
+        {
+            try
+            {
+                var count = stores.Count;
+                Logger.Instance.WriteLog(LogLevel.Debug, String.Format("[PST PATH] Store count: {0}", count));
+
+                // Store indexes are 1-based, so the loop runs from 1 to count inclusive.
+                for (var i = 1; i <= count; i++)
+                {
+                    // Each store is fetched and logged inside its own try, so one store that cannot
+                    // be opened or read does not stop the others from being listed.
+                    try
+                    {
+                        var store = stores[i];
+                        try
+                        {
+                            // Stores that are not PST stores give null from the cast and are skipped.
+                            var pstStore = store as Redemption.RDOPstStore;
+                            if (pstStore == null) continue;
+                            Logger.Instance.WriteLog(LogLevel.Debug, String.Format("[PST PATH] Store is default: {0} (EID: {1}), kind: {2}. This store's PST path : {3}",
+                                store.Default, store.EntryID, store.StoreKind.ToString(), pstStore.PstPath));
+                        }
+                        finally
+                        {
+                            if (store != null && System.Runtime.InteropServices.Marshal.IsComObject(store)) { System.Runtime.InteropServices.Marshal.ReleaseComObject(store); }
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Instance.WriteException("Store", e);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.WriteException("LogPstStores", ex);
+            }
+        }
     }
 }
